The test for bad or discarded list segments should prove that only the affected segment lacks a value. Today a list reply with segments missing, a stray trailing field, or no value in the other segments can still pass, hiding a real fault in the results.

The check on the other segments looks only at s[0], the status. That is too weak because the expected status of the affected segment is a parameter, and when it is "0" the pair "0,9.91E37" is exactly what a segment without a value looks like. A status of "0" therefore does not prove that a segment carries a result. There is also no check on how many segments come back, and Assert.All over an empty sequence succeeds. Segments adds to this: it halves the field count with integer division, so an odd last field disappears silently.

Take segment 0 with status "0" and the reply "0,9.91E37,0,9.91E37,0,9.91E37". The present lines accept it, although no segment has a value. With the new lines the second pair fails the comparison against the marker. The reply "0,9.91E37" alone also passes today, since no other segment is left to look at; the new count of three rejects it. A seven-field reply gives three pairs today and fails as malformed under the new lines.

I put the parity check in Segments because that is where the field is lost, and I pass the reply as the message so that a failure shows what arrived. A bare "-1" now fails there with its text, instead of becoming an empty array that breaks later on an index. I keep the count of three in the test, because Segments describes pairs of any list and should not fix its length. Segments is private, so the stricter reading reaches only this class; its other uses there probably all pass well-formed pairs, which a run has to confirm.

For the remaining segments I compare with the marker only and pin no measured numbers, since these vary by query. The existing -999 check and the exact pair for the affected segment stay as they are. What I still have to check is that each of the queries in the loop really yields a value for the unaffected segments; if one does not, that is the fault this test's name promises to catch.

@@ -330,7 +330,9 @@
         private static string[][] Segments(string reply)
         {
             string[] f = reply.Split(',');
-            // Integer division drops an odd trailing field; for example, 7 fields give 3 pairs.
+            // Every segment gives two fields, so an odd count is a malformed reply. It fails here
+            // with the reply as the message, since the division below would drop the last field.
+            Assert.True(f.Length % 2 == 0, reply);
             return Enumerable.Range(0, f.Length / 2).Select(i => new[] { f[2 * i], f[2 * i + 1] }).ToArray();
         }
 
@@ -571,9 +573,16 @@
                     // the no-value marker instead.
                     Assert.DoesNotContain("-999", reply);
                     var seg = Segments(reply);
+                    // Without the count, a reply that lacks the other segments would pass below.
+                    Assert.Equal(3, seg.Length);
                     Assert.Equal(new[] { status, "9.91E37" }, seg[segment]);
-                    // Every other segment keeps status "0".
-                    Assert.All(seg.Where((s, i) => i != segment), s => Assert.Equal("0", s[0]));
+                    // Every other segment keeps status "0" and a value of its own. The status alone
+                    // does not show that, since a discarded segment reports "0" as well.
+                    Assert.All(seg.Where((s, i) => i != segment), s =>
+                    {
+                        Assert.Equal("0", s[0]);
+                        Assert.NotEqual("9.91E37", s[1]);
+                    });
                 }
             }
         }
